The due, creation and completion date filters on the task listing options are bare strings. A caller holding DateTimeOffset values has to format each bound by hand, and a culture-dependent format or a reversed range goes through without complaint.

Let callers set each of the three ranges directly from a pair of DateTimeOffset values, either of which may be null for an open side. Values should come out as UTC ISO 8601 text with milliseconds, the same on every machine. A start later than its end should be refused with an ArgumentException. Assigning the strings directly must keep working unchanged.

The six date filters, dueStart and dueEnd, creationDateStart and creationDateEnd, completionDateStart and completionDateEnd, are all plain string properties. The comment above the due pair says so openly: they are passed through unchanged, and the caller decides the format. The completion entries in the mapping confirm it, since they place the property value straight into the dictionary. Nothing between the caller and the mapping knows that these strings are meant to be moments in time.

That freedom costs something as soon as the caller has a real date. The obvious thing to write is a plain ToString() on a DateTimeOffset, and that follows the current culture. Midnight on 1 March 2024 at offset +02:00 becomes something like 3/1/2024 12:00:00 AM +02:00 under US settings and 01.03.2024 00:00:00 +02:00 under German ones. Today either text lands in dueStart and goes on as it is. The same program can therefore ask different questions on two machines, and the class gives no hint of it.

I want one method per range: SetDueRange, SetCreationRange and SetCompletionRange. Each takes two nullable DateTimeOffset values and fills in the two existing strings. With the March value above as start, dueStart becomes 2024-02-29T22:00:00.000Z whatever the culture. An end of 23:59:59.5 on 31 March at the same offset gives 2024-03-31T21:59:59.500Z. I keep milliseconds because an end bound is often written as the last instant of a day, and cutting to whole seconds would move it further than needed. Anything finer than a millisecond is still dropped.

Changing the properties themselves to DateTimeOffset? would look tidier and would match what the comment says about ProjectFilesParameters. It would also break every caller that assigns a string today, and it would take away the choice of format that the comment promises. Adding typed properties beside the strings is no better, because then two members would describe one filter and I would need a rule for which one wins. Methods that write into the strings leave a single place where the value lives, and the mapping needs no change at all.

Setting both ends in one call also makes room for a check that two independent string properties cannot offer. Today a due range from 10 May to 1 May is simply two strings, and it travels on as if it made sense. In the new methods a start later than the end throws ArgumentException, and the check runs before either property is assigned, so a refused call leaves the earlier values in place. The comparison is between instants, so two values with different offsets are ordered correctly. Equal bounds are allowed, since a range of a single moment is not a contradiction.

Null has to mean an open side. A lifted comparison with a null operand is false, so the order check lets a half-open range through, and the formatter returns null for a null value. The property then holds exactly what it holds when nobody has set it, and the mapping carries null for that key as it does now. Calling a method with two nulls is therefore also the way to clear a range that was set before. A call always replaces both ends, which callers should know if they want to move only one.

I convert to UTC instead of writing the original offset because a plus sign in a query value is easily read as a space if it is not escaped, and a trailing Z avoids that question. The invariant culture matters even with a custom format string: without it the calendar and the time separator would still follow the machine's settings. The one assumption I cannot settle from this class is that the service accepts ISO 8601 with milliseconds for these filters. It probably does, but it should be checked against the API. If it wants something else, only the shared formatter has to change.

The effect on existing code should be nil. ListProjectTasks takes this class as a parameter, and the service reads UrlParamMapping from it; neither has to know about the new methods. The keys, their order and the string properties stay as they are. The comment on the due pair does need rewording, because the format is now the caller's decision only when the strings are assigned directly.

Tests should pin the exact text for an input with a non-zero offset, ideally while the current culture is one with a different calendar, such as Thai. They should cover a null start, a null end and both null, and a reversed range that throws and leaves previously set values untouched. Each of the three methods deserves its own check that it fills its own pair and no other, since three near-identical bodies are where a copying slip would hide. A last case should assign a free-form string directly and find it unchanged in the mapping.

@@ -2,7 +2,9 @@
  * Query options for listing tasks, which UrlParamMapping turns into a key/value dictionary whose
  * keys are the property names taken via nameof.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garletor.ApiClientSdk.Projects.QueryParameters
 {
@@ -19,10 +21,23 @@
         public string sortOrder { get; set; }
         /// <summary>
         /// Date filters here are plain strings passed through unchanged, unlike the DateTimeOffset?
-        /// filters of ProjectFilesParameters, so the caller decides their format.
+        /// filters of ProjectFilesParameters, so a caller who assigns them directly decides their
+        /// format. The Set...Range methods fill them from DateTimeOffset values as UTC ISO 8601.
         /// </summary>
         public string dueStart { get; set; }
         public string dueEnd { get; set; }
+
+        /// <summary>
+        /// Sets dueStart and dueEnd together. A null bound leaves that side of the range open.
+        /// </summary>
+        /// <exception cref="ArgumentException">start is later than end.</exception>
+        public void SetDueRange(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            EnsureOrdered(start, end);
+            dueStart = ToFilterValue(start);
+            dueEnd = ToFilterValue(end);
+        }
+
         /// <summary>
         /// Array filters are joined into one value using their own key as separator: owner
         /// ["a","b"] maps to "a&amp;owner=b". A null array maps to an empty string, and so does an
@@ -43,8 +58,32 @@
         public string[] fields { get; set; }
         public string creationDateStart { get; set; }
         public string creationDateEnd { get; set; }
+
+        /// <summary>
+        /// Sets creationDateStart and creationDateEnd together, by the same rules as SetDueRange.
+        /// </summary>
+        /// <exception cref="ArgumentException">start is later than end.</exception>
+        public void SetCreationRange(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            EnsureOrdered(start, end);
+            creationDateStart = ToFilterValue(start);
+            creationDateEnd = ToFilterValue(end);
+        }
+
         public string completionDateStart { get; set; }
         public string completionDateEnd { get; set; }
+
+        /// <summary>
+        /// Sets completionDateStart and completionDateEnd together, by the same rules as SetDueRange.
+        /// </summary>
+        /// <exception cref="ArgumentException">start is later than end.</exception>
+        public void SetCompletionRange(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            EnsureOrdered(start, end);
+            completionDateStart = ToFilterValue(start);
+            completionDateEnd = ToFilterValue(end);
+        }
+
         /// <summary>
         /// A plain bool, so it is always in the mapping as true or false, whereas the other scalar
         /// options are null when unset.
@@ -83,5 +122,22 @@
             {nameof(completionDateEnd), completionDateEnd },
             {nameof(showUsersWhoRejected), showUsersWhoRejected }
         };
+
+        private static void EnsureOrdered(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of a date range must not be later than its end.", nameof(start));
+            }
+        }
+
+        /// <summary>
+        /// UTC keeps a '+' offset out of the value, and the invariant culture keeps the calendar and
+        /// the separators the same on every machine.
+        /// </summary>
+        private static string ToFilterValue(DateTimeOffset? value)
+        {
+            return value?.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        }
     }
 }
